Opening the unlock check modal for a story part builds every live condition row in a single frame. Each row loads its own prefab, so a part with many live conditions puts all of that work, plus the reward display, into one frame, and the opening can stutter. The cost of any one frame should stay bounded however many live conditions the part has. The modal must still report itself ready only when the whole list is complete and laid out. It may report this a few frames later for long lists. Short lists, row order and clear marks must stay as they are.

The expensive part of opening this modal is CreateUnlockCondition. It walks the unlock conditions and, for each one in the LIVE group, calls PrefabBehaviour.Load for a MainStoryConditionsDataView, initialises it, sets its clear state and calls ViewWillApper on it. All of that happens inside one loop in one call, so the work in that frame grows directly with the number of LIVE conditions. Init then continues in the same frame with the reward item, which adds to the same spike.

Loading and instantiating a view is probably far heavier than anything else in the loop. Wrapping the data in UnlockConditionApiData and reading an entry of lockedFlgList are small by comparison. Shaving those would not change how the opening feels. What matters is how many views are created between two rendered frames, and today nothing limits that number.

I therefore separate deciding what to show from building it. The first step stays in CreateUnlockCondition: it goes over every condition, keeps the LIVE ones in order and works out each clear state. The second step creates the views in batches of two, with one frame between batches. The frame delay uses CallbackWaitForFrame, which this class already uses to reposition its item table, so no new scheduling mechanism is needed.

The readiness signal is what makes this safe for the player. ViewPreped is called after the grid is repositioned and the release text is set, and I keep that sequence behind the last batch. The modal is probably held back until ViewPreped arrives, so a half-filled list should never appear. Init also already has a path that returns without calling ViewPreped when mUnlockData is null, which suggests the base class can wait for the signal rather than needing it before Init returns. That base behaviour still has to be checked in a running build.

I considered loading one view and cloning it for the remaining rows. That might save a little per row, but the total would still land in one frame, and the clones would bypass whatever parenting and setup PrefabBehaviour.Load performs. Keeping a pool of rows is no better: it helps only if the same modal instance is filled repeatedly, and the first opening is exactly where the spike occurs.

The batch size is a compromise. One view per frame gives the flattest cost but delays long lists the most. Two means that any part with at most two LIVE conditions finishes within the original call, with ViewPreped arriving at the same point as now. Longer lists pay one extra frame for each further batch. The number sits in a named constant, so it can be tuned after profiling on a slow device.

Take five LIVE conditions with flags 1, 0, 1, 0, 0. Under the present lines, five views are loaded in one call, the first and third are marked clear, and ViewPreped follows before Init moves on to the reward. Under the new lines, the first call builds rows one and two, the next batch builds three and four, and the last builds row five, lays out the grid and calls ViewPreped. The same rows are marked clear, in the same order, and no frame creates more than two of them.

The indexing into lockedFlgList needs care, because the flag position counts every condition and not just the LIVE ones. With a non-LIVE condition first, a LIVE one second and flags 0 and 1, the present loop reads position 1 for the LIVE row and marks it clear. The collecting step still advances the counter for every condition, so it reads position 1 too and stores true. Using the index into the collected list instead would read position 0 and wrongly show the row as locked.

When the flag list is shorter than the conditions, the present code does not call IsConditionsClaer at all, which differs from calling it with false. I keep that distinction with a nullable flag. With two LIVE conditions and a single flag of 1, the first entry holds true and the second holds null, so the second row is left untouched as before. Reading the flags up front also means that a change to lockedFlgList between batches cannot give one list a mixture of old and new states.

An inactive object needs its own handling. The delayed callback probably runs as a coroutine on this component, and Unity does not start coroutines on an inactive game object. Waiting in that state could leave the modal without its ViewPreped call forever. So each batch checks gameObject.activeInHierarchy first, and when it is false, everything left is built at once, which is how the present loop behaves. An empty list, or one with no LIVE condition, falls straight through to the grid layout and ViewPreped.

The pending list and the next index travel as arguments rather than living in fields. If Init runs a second time while rows are still being built, each run keeps its own list and finishes on its own, rather than one overwriting the progress of the other. Closing the modal between batches is the remaining case to check: if the callback is tied to this object's lifetime, the leftover work simply stops with it.

The visible differences for other code are confined to lists with more than two LIVE conditions on an active object. There, Init and CreateUnlockCondition return before all rows exist, and ViewPreped arrives later, after the reward has been set up instead of before it. The reward code starting at the itemData check works from the item data and does not need the condition rows. The comment in Init that places the ViewPreped call at the end of CreateUnlockCondition would become false, so it needs rewording, and the class summary should mention the batching.

A test should pin down the boundaries: zero, one and two LIVE conditions complete within the call, three need one further frame, and five need two. It should confirm that ViewPreped is called exactly once per run and only after the last row exists. It should also cover a non-LIVE condition ahead of a LIVE one, a flag list that is too short, and an inactive modal with five conditions, which must finish immediately. A profiler capture of a part with a long list can then show whether two per frame is the right figure.

@@ -2,8 +2,10 @@
  * Specializes the unlock check modal for a story part. It reads the part ID and reward item from
  * the options, titles the modal with the part number and shows the reward as either a character
  * card or an item. It also lists the part's live unlock conditions with their clear state. Its
- * live button goes straight to the live select page.
+ * live button goes straight to the live select page. The condition views are built a few per frame,
+ * so that a part with many live conditions does not stall the frame in which the modal opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryPartUnlockCheckModalController : UnlockCheckModalController
@@ -18,6 +20,17 @@
 
 	private ItemApiData						itemData;				// もらえるアイテムの情報
 	private int								partId;					// パートID
+
+	// Upper limit of condition views loaded in one frame. Lists up to this size are finished within
+	// the CreateUnlockCondition call itself.
+	private const int						CONDITION_VIEWS_PER_FRAME = 2;
+
+	//	表示待ちのライブ条件
+	private class LiveConditionEntry
+	{
+		public AppData						data;
+		public bool?						isClear;				// null : フラグ情報なし
+	}
 
 	//----------------------------------------------------------------
 	//	共通処理
@@ -55,14 +68,16 @@
 
 	public override void Init()
 	{
-		// Without unlock data nothing is built, including the reward display and the ViewPreped
-		// call at the end of CreateUnlockCondition.
+		// Without unlock data nothing is built, including the reward display, and the ViewPreped
+		// call that follows the last condition view is not made either.
 		if( mUnlockData == null ) { return; }
 
 		if( gridButton != null ) {
 			gridButton.Reposition();
 		}
 
+		// With a long list this returns before every condition view exists. The rest are built, and
+		// ViewPreped is called, in later frames, so the code below must not rely on them.
 		CreateUnlockCondition( mUnlockData.unlockCondition );
 
 		// もらえるアイテム
@@ -86,28 +101,59 @@
 
 	protected override void CreateUnlockCondition( AppData unlockCondition )
 	{
+		// Only the cheap part is done for the whole list here: picking the LIVE conditions and
+		// reading their flags. Loading the views is left to CreateLiveConditionViews.
+		List<LiveConditionEntry> liveConditions = new List<LiveConditionEntry>();
+
 		// Counts every condition, shown or not, so the count stays equal to the condition's
 		// position when indexing lockedFlgList. For example, a non-LIVE condition at position 0
-		// followed by a LIVE one makes the LIVE view read lockedFlgList[1].
+		// followed by a LIVE one makes the LIVE view use lockedFlgList[1].
 		int conditionCount = 0;
 		foreach( AppData data in unlockCondition ) {
 			UnlockConditionApiData unlockConditionData = new UnlockConditionApiData( data );
 			// Only LIVE group conditions get a view; the others are only counted.
-			if( unlockConditionData.conditionGroup != APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.LIVE ) {
-				//ライブ情報を除いて表示させる。
-				conditionCount++;
-			} else {
-				MainStoryConditionsDataView createdConditionView = PrefabBehaviour.Load<MainStoryConditionsDataView>( PREFAB_PATH.PARTS.STORY.MAIN_STORY_CONDITIONS_DATA_VIEW, trConditionParent );
-				createdConditionView.Init( data );
-				// A nonzero flag marks the condition clear; when the list is too short, the clear
-				// state is left untouched.
-				if (lockedFlgList.Count > conditionCount) {
-					bool isClear = ((lockedFlgList [conditionCount]) == 0 ? false : true);
-					createdConditionView.IsConditionsClaer (isClear);
+			if( unlockConditionData.conditionGroup == APP_DEFINE.MST_UNLOCK.CONDITION_GROUP.LIVE ) {
+				LiveConditionEntry entry = new LiveConditionEntry();
+				entry.data = data;
+				// A nonzero flag marks the condition clear; when the list is too short, isClear
+				// stays null.
+				if( lockedFlgList.Count > conditionCount ) {
+					entry.isClear = ( lockedFlgList[conditionCount] != 0 );
 				}
-				createdConditionView.ViewWillApper( null );
-				conditionCount++;
+				liveConditions.Add( entry );
 			}
+			conditionCount++;
+		}
+
+		CreateLiveConditionViews( liveConditions, 0 );
+	}
+
+	//	ライブ条件の表示を数フレームに分けて生成
+	private void CreateLiveConditionViews( List<LiveConditionEntry> liveConditions, int startIndex )
+	{
+		// An inactive object may never get its frame callback, so everything left is built at once
+		// in that case.
+		int endIndex = liveConditions.Count;
+		if( gameObject.activeInHierarchy ) {
+			endIndex = Mathf.Min( endIndex, startIndex + CONDITION_VIEWS_PER_FRAME );
+		}
+
+		for( int i = startIndex; i < endIndex; i++ ) {
+			LiveConditionEntry entry = liveConditions[i];
+			MainStoryConditionsDataView createdConditionView = PrefabBehaviour.Load<MainStoryConditionsDataView>( PREFAB_PATH.PARTS.STORY.MAIN_STORY_CONDITIONS_DATA_VIEW, trConditionParent );
+			createdConditionView.Init( entry.data );
+			// Without a flag the clear state is left untouched.
+			if( entry.isClear.HasValue ) {
+				createdConditionView.IsConditionsClaer( entry.isClear.Value );
+			}
+			createdConditionView.ViewWillApper( null );
+		}
+
+		if( endIndex < liveConditions.Count ) {
+			CallbackWaitForFrame (() => {
+				CreateLiveConditionViews( liveConditions, endIndex );
+			}, 1);
+			return;
 		}
 
 		gridUnlockCondition.Reposition();
@@ -121,6 +167,7 @@
 			UtilComponent.SetLabel (lblReleaseText, MST_MESSAGE.SCENARIO_PART_THREE_RELEASE);
 		}
 
+		// Reached only after the last batch, so the list is complete when the modal is reported ready.
 		ViewPreped();
 	}
 
